Tick in the boot screen does two unrelated jobs in one long method: it launches the game once, and then it polls the running game every half second. The launch code sits deep inside nested blocks. Each of the six ways the splash can end repeats the same steps by hand: record a failure if there is one, close the form, and stop the tick. This makes the method hard to follow and easy to get wrong when a new exit is added.

I want the launch kept apart from the polling, and every ending of the splash handled the same way. What the caller sees must not change: Failure, GameStarted, the timings and the status texts all stay as they are.

Today Tick checks preview mode first. Otherwise, on the first tick where `now >= 3` or `skipIntro` is set, it runs a try block of about thirty lines. That block creates the log directory, builds a time-stamped `logPath`, fills in a `ProcessStartInfo`, calls `Process.Start`, and turns a null result into an `InvalidOperationException`. It also closes right away when the intro was skipped. The same method then goes on to the throttled poll, which has its own try block and four more exits. In total Tick has six places that end the splash. Each one writes the same two or three lines: set `Failure` if there is a cause, call `Close()`, then `return` so that `Invalidate()` is not reached.

The problem is structure, not behaviour. The launch is a one-off step that has nothing to do with polling, but it is nested two levels deep inside the method that runs thirty times a second. Each ending is copied by hand. A future exit could easily set `Failure` and forget to close, or close and forget to return. The `Failure` property is documented as set on a failed launch, an early exit, or a failed process query, and as null on a normal close and on the 90-second timeout. That rule is only kept because every copy happens to follow it.

I plan two small pieces. The first, `Finish`, takes an optional exception. If it gets one, it stores it in `Failure`, and then it calls `Close()`. Every place in Tick and in the launch that used to write `Failure = ...; Close();` or a bare `Close();` calls it instead. I guard the assignment with a null check. That way a clean close can never erase a failure already recorded, and the no-argument calls used for the ready close, the timeout and the skipped intro leave `Failure` exactly as the old bare `Close()` calls did. The optional parameter follows the style of the constructor's `previewOnly = false`.

The second piece, `LaunchGame`, holds the whole launch try block. It returns whether the splash stays open. If the launch throws, or if `Process.Start` gives back null, the catch calls `Finish(failure)` and returns false. If the intro was skipped, it calls `Finish()` and returns false. Otherwise it returns true. In Tick the launch shrinks to one condition: `game == null && (now >= 3 || skipIntro) && !LaunchGame()` followed by `return`. Because of short-circuit evaluation, LaunchGame still runs at most once, on the same tick as before, and the existing comment above it stays accurate.

I keep the skip-intro close inside the try, where it is now. If I moved it out, an exception thrown by `Close()` at that point would no longer be caught and recorded as `Failure`. That case is rare, but it would still be a change in behaviour, and this task promises none. The null-process check also stays inside the try, so its thrown exception reaches the same catch and becomes the `Failure`, just as today.

I considered moving the polling block into its own method as well, since four of the six exits are there. That would let every exit read as `return Finish(...)`. But it would mean re-indenting and moving about forty lines, the half-second throttle and `lastCheck` would be split from the code they guard, and the size of the change would roughly double for little extra clarity. The poll already sits at one level of nesting inside Tick. With `Finish`, each of its exits becomes two lines, the call and the `return`. That is enough to make the endings uniform without moving code that is already easy to read.

I also considered a `finished` flag that Tick would check, which would remove the `return` statements. I decided against it. The caller runs the form in a using block, most likely as a modal dialog. There `Close()` only ends the modal loop and does not dispose the form, so `IsDisposed` cannot be used as a signal. A new flag would add state that has to agree with `Close()`, which is the same kind of duplication I am trying to remove. An explicit `return` after `Finish` keeps today's control flow easy to check.

Order of work on the launch tick is the important edge case. Today, once the process starts, execution falls through to the poll on the same tick, because `lastCheck` is still zero and `now - lastCheck` is well over 0.5 at three seconds. With LaunchGame returning true, Tick continues in the same way and reaches the poll with `game` set. So the first `HasExited` check still happens right after launch. If Escape is pressed at 0.3 s, LaunchGame runs with `skipIntro` true and returns false, and Tick returns before the poll, exactly as the old `return` did. When preview is true, none of this code runs.

As an example, suppose the player waits and the game exits on its own at 9 seconds. Under the current lines, the poll at about 9.0 s sees `HasExited` true, builds the "Grand Theft Aus closed during startup. Startup log:" exception with `logPath` appended, assigns it to `Failure`, closes and returns. Under the new lines the same poll calls `Finish` with that same exception, so the message text and the `Failure` value are identical. The following `return` skips `Invalidate()` just as before. The caller then throws `boot.Failure`, because it is not null.

As a second example, suppose the main window appears at 8 s, no ready marker is found, and the game responds. The stable fallback first holds at 28 s. The old code sets status to "Welcome to Melbourne", calls `Close()` and returns. The new code sets the same status, calls `Finish()` with no argument, so `Failure` stays null, and returns. At 90 s without readiness, `Finish()` likewise closes with `Failure` still null, so the caller still sees a started game and no failure.

Nothing outside Tick needs to change. The KeyDown handler's direct `Close()` calls are not failure paths and stay as they are. OnFormClosed still stops the timer and reads `Failure` to decide whether to focus the game window, and `Finish` sets `Failure` before `Close()` raises that event, in the same order as today. The public members `Failure` and `GameStarted` keep their names and meanings. The comment in the KeyDown handler, which says the next Tick launches at once and then closes, is still true.

A test should pin down the failure path. With a folder that has no executable, `Process.Start` throws, so the boot screen should close with `Failure` set and `GameStarted` false. A second case should check that a skipped intro closes the form with `Failure` null and `GameStarted` true. Together these confirm that the launch exits still behave as they did before.

@@ -102,43 +102,15 @@
             if (now >= 12) Close();
         } else {
             // The launch happens once, on the first tick at or after 3 seconds or after Escape.
-            if (game == null && (now >= 3 || skipIntro)) {
-                try {
-                    string logDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Peldelix Games Launcher", "Logs");
-                    Directory.CreateDirectory(logDirectory);
-                    // The millisecond timestamp gives each launch its own log file, so ready
-                    // markers from an earlier run are never read.
-                    logPath = Path.Combine(logDirectory, "grand-theft-aus-" + DateTime.Now.ToString("yyyyMMdd-HHmmss-fff") + ".log");
-                    ProcessStartInfo startInfo = new ProcessStartInfo {
-                        FileName = Path.Combine(gameFolder, "GrandTheftAus.exe"),
-                        WorkingDirectory = gameFolder,
-                        Arguments = "-force-d3d11 -screen-fullscreen 0 -window-mode borderless -logFile \"" + logPath + "\"",
-                        UseShellExecute = false
-                    };
-                    game = Process.Start(startInfo);
-                    // Process.Start can return null without throwing; this turns that case into a
-                    // Failure as well.
-                    if (game == null) throw new InvalidOperationException("Windows did not start Grand Theft Aus.");
-                    status = "Starting Grand Theft Aus 2";
-                    // With the intro skipped, the form closes without waiting for readiness.
-                    if (skipIntro) {
-                        Close();
-                        return;
-                    }
-                } catch (Exception failure) {
-                    Failure = failure;
-                    Close();
-                    return;
-                }
-            }
+            // LaunchGame returns false once it has closed the form, so nothing else runs this tick.
+            if (game == null && (now >= 3 || skipIntro) && !LaunchGame()) return;
             // Throttling example: lastCheck 3.1 and now 3.5 skips the poll; at 3.6 the checks run
             // and lastCheck becomes 3.6.
             if (game != null && now - lastCheck >= 0.5) {
                 lastCheck = now;
                 try {
                     if (game.HasExited) {
-                        Failure = new InvalidOperationException("Grand Theft Aus closed during startup. Startup log:\n" + logPath);
-                        Close();
+                        Finish(new InvalidOperationException("Grand Theft Aus closed during startup. Startup log:\n" + logPath));
                         return;
                     }
                     // Refresh discards cached process data, so MainWindowHandle and Responding
@@ -155,25 +127,65 @@
                         // sooner.
                         if (now >= 6 && (playerReady || stableFallback)) {
                             status = "Welcome to Melbourne";
-                            Close();
+                            Finish();
                             return;
                         }
                     }
                     // A hard limit of 90 seconds, with no Failure set, so the caller sees a
                     // started game.
                     if (now >= 90) {
-                        Close();
+                        Finish();
                         return;
                     }
                 } catch (InvalidOperationException stateChanged) {
-                    Failure = stateChanged;
-                    Close();
+                    Finish(stateChanged);
                     return;
                 }
             }
         }
         // Repainting every tick animates the spinner and the fade-in.
         Invalidate();
+    }
+    /// <summary>
+    /// Starts the game once, with its own log file. Returns false when the splash has been closed,
+    /// either because the launch failed or because the intro was skipped, so Tick stops there.
+    /// </summary>
+    private bool LaunchGame() {
+        try {
+            string logDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Peldelix Games Launcher", "Logs");
+            Directory.CreateDirectory(logDirectory);
+            // The millisecond timestamp gives each launch its own log file, so ready
+            // markers from an earlier run are never read.
+            logPath = Path.Combine(logDirectory, "grand-theft-aus-" + DateTime.Now.ToString("yyyyMMdd-HHmmss-fff") + ".log");
+            ProcessStartInfo startInfo = new ProcessStartInfo {
+                FileName = Path.Combine(gameFolder, "GrandTheftAus.exe"),
+                WorkingDirectory = gameFolder,
+                Arguments = "-force-d3d11 -screen-fullscreen 0 -window-mode borderless -logFile \"" + logPath + "\"",
+                UseShellExecute = false
+            };
+            game = Process.Start(startInfo);
+            // Process.Start can return null without throwing; this turns that case into a
+            // Failure as well.
+            if (game == null) throw new InvalidOperationException("Windows did not start Grand Theft Aus.");
+            status = "Starting Grand Theft Aus 2";
+            // With the intro skipped, the form closes without waiting for readiness.
+            if (skipIntro) {
+                Finish();
+                return false;
+            }
+            return true;
+        } catch (Exception failure) {
+            Finish(failure);
+            return false;
+        }
+    }
+    /// <summary>
+    /// The single way Tick ends the splash. A failure, when given, is kept for the caller to read
+    /// after the form closes; without one the form just closes and any earlier Failure is kept.
+    /// </summary>
+    private void Finish(Exception failure = null) {
+        if (failure != null) Failure = failure;
+        Close();
     }
     /// <summary>
     /// Reads only the last 64 KiB of the log. For a 200,000-byte log, reading starts at byte
